Code that holds a transform factory cannot choose different default settings for a transform in its own context; the only way is to change the built-in mapping, which affects everyone. Let a caller pick the generator for a given class name on one factory, leaving other factories alone.

Create asks GetTransformGenerator for a generator and returns what that generator creates. The choice rests on TransformGeneratorTypes, a private table, and any class name absent from it goes to the default generator. The comment on the table says custom defaults mean adding an entry there. That suits defaults meant for the whole program, but a caller who wants them in one place has no way in.

The table is an instance field built per factory, so it can already differ between factories without leaking. I therefore add a UseGenerator method that sets an entry in it, and Create needs no second lookup. An extra constructor argument would also work, but a dictionary of Type values would accept any type, and the table's comment warns that a wrong one ends in InvalidCastException at the cast. A generic method constrained to TransformGeneratorBase lets the compiler refuse that. The data hub builds its factory from four context objects, and a separate method asks nothing new of it.

Take a class name with no entry: today Create goes to the default generator, and after UseGenerator with a custom type it uses that type. For a class name that has an entry, the indexer assignment overwrites it, where the dictionary's Add would throw on the existing key. Calling twice for one name keeps the last type. Transforms already returned are not touched, since only the table changes.

The constraint cannot express the constructor a generator needs, nor stop someone passing an abstract type, so those mistakes still surface at Create; the method's comment states the constructor requirement. It also says the type must set its own class name, because none is passed. The table's comment should separate program-wide defaults from those of one factory. A test should pin down replacing a listed entry, adding an unlisted one, and a second factory that keeps its original choice.

@@ -48,6 +48,17 @@
          return GetTransformGenerator(className).Create();
       }
 
+      /// <summary>
+      /// Makes this factory build the given generator type for a class name, in place of the listed
+      /// or default one. Other factories and transforms already created are not affected. The type
+      /// needs a public constructor that takes the four context objects, and it must set its own
+      /// class name, because none is passed to it.
+      /// </summary>
+      public void UseGenerator<TGenerator>(ClassName className) where TGenerator : TransformGeneratorBase
+      {
+         TransformGeneratorTypes[className] = typeof(TGenerator);
+      }
+
       private TransformGeneratorBase GetTransformGenerator(ClassName className)
       {
          // Any ClassName absent from the table goes to the default generator. It needs the class
@@ -67,9 +78,10 @@
 
       /// <summary>
       /// Maps each class name to the generator type that fills in its default settings. Giving a
-      /// transform custom defaults means adding an entry here, and the type must derive from
-      /// TransformGeneratorBase or the cast above throws InvalidCastException. A repeated key would
-      /// make this initializer throw when the factory is constructed, since the table is an
+      /// transform custom defaults in every factory means adding an entry here, and the type must
+      /// derive from TransformGeneratorBase or the cast above throws InvalidCastException. For a
+      /// single factory, UseGenerator sets or replaces an entry after construction. A repeated key
+      /// would make this initializer throw when the factory is constructed, since the table is an
       /// instance field built per factory.
       /// </summary>
       private readonly Dictionary<ClassName, Type> TransformGeneratorTypes = new Dictionary<ClassName, Type>
